The gift lookup in InterFace_8 treats a missing minimum gift-point threshold as "match nothing". When upscore is null or blank, it still goes into every gift query as a text bound. Oracle reads an empty text value as NULL, so no gift ever qualifies: mqlp and Xydlp stay null and xydjf stays 0, even for a member with plenty of points.

A blank threshold should mean no lower bound. Surrounding whitespace should not matter. The point values sent to the database should not depend on the server's number formatting culture.

InterFace_8 takes upscore as a plain string and binds it as text to the pLPJF2 parameter in all four gift queries. Each query carries the condition lpjf>=:pLPJF2. The method never looks at the value first. A caller that passes null, an empty string or only spaces gets a bound with no numeric meaning. Oracle treats an empty bound string as NULL, and lpjf>=NULL is unknown, so the row is dropped. The whole gift table therefore disappears from the answer.

The symptom is quiet. Nothing fails. The member row is found, jf is filled in, and the method returns normally. But the "current gift" and "next gift" queries both come back empty, so mqlp is null, xydjf is 0 and Xydlp is null. That is exactly what a member would see if the gift table held no active gifts.

The calling side reads the value passed as upscore from somewhere outside this class, and then reads the result through Get_InterFace_8. A threshold that is missing from configuration or from the request therefore probably turns into an empty string rather than an error. The intent in the comment at the top of the method is a lower bound that hides gifts below it. No bound at all should hide nothing.

The fix is to normalise the threshold once, at the start of the method. Null becomes empty, and anything else is trimmed. A flag records whether anything is left. The SQL fragment " and lpjf>=:pLPJF2" is built only when the flag is set. Each of the four queries appends that fragment in the place the fixed condition sits today. The pLPJF2 parameter is assigned only when the flag is set. I assign parameters after the whole SQL text is in place, as the member query already does. This way the parameter list is presumably parsed from the final text, and ParamByName("pLPJF2") is never called on a statement that has no such placeholder.

I considered two alternatives. One is binding a sentinel such as 0 in place of a blank threshold. That assumes gift points are never negative, which nothing here guarantees. The other is rejecting a blank threshold with an error code. That turns today's silent empty answer into a new failure for callers. Dropping the clause says exactly what "no bound" means and leaves every non-blank threshold behaving as it does now.

The second query of each pair also repeats the bound. It is redundant there, because the level it looks up was just taken from a query that already applied it. I still keep it in the same conditional form. Then all four statements read alike, and a non-blank threshold produces the same SQL text as today.

There is a second, smaller weakness in the same lines. The member's points and the level read back from the first query of each pair are turned into text with decimal.ToString(). That uses the current culture. On a server whose culture writes a comma as the decimal separator, 350.5 would go out as "350,5". The database would then reject it or misread it. I format jf and strLpjf with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For whole numbers, and for cultures that already use a dot, the text is identical to today's. So nothing changes in the common case.

Take the example already in the comments: a member with 350 points and active gift levels 100, 300, 500 and 800. With upscore "200", both today's lines and the new ones give 300 as the current level, with mqlp set from that gift, and 500 as xydjf, with Xydlp from that gift. With upscore "" today, both pairs return nothing: mqlp null, xydjf 0, Xydlp null. With the new lines, the clause is omitted, so the current level is 300 and the next level is 500, the same as with 200. With upscore " 400 ", the trimmed "400" is bound. The current query finds nothing between 400 and 350, so mqlp stays null, and the next query gives 500.

Some behaviour deliberately stays as it is. A non-numeric, non-blank upscore such as "abc" is still bound as text. Oracle still fails the conversion, and the existing catch block turns that into a MyDbException with msgcode "1000". I leave that alone, because changing which errors are thrown is beyond this fix. The bj_del=0 filter, both orderings, the choice of the highest lpid among gifts sharing a level, and the percent-decoding of LPMC all stay untouched. jf itself is not affected; only its text form is.

The comments need to follow. The method comment should say that a blank upscore means no lower bound, and why binding it would have matched nothing. The worked example above the first pair and the one above the second pair can each note that a blank threshold gives the same 300 and 500 as 200 does. The first pair also gets a short note on invariant formatting.

Tests should cover a member with points between two gift levels under four thresholds. Null and "" must both yield the nearest lower and higher gifts. A padded value like " 200 " must behave exactly like "200". A threshold above the member's points must still leave mqlp null while the next gift is reported.

A further test should run under a culture with a comma decimal separator and a fractional point balance such as 350.5. It should check that the query still succeeds and picks 300 and 500. Finally, it is worth checking that a non-numeric threshold still surfaces as MyDbException with msgcode "1000", so that this fix does not quietly swallow bad input.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 using BravaLia.Pub;
 using Newtonsoft.Json;
@@ -169,10 +170,14 @@
         {
             // upscore is a lower bound on gift points for all four gift queries and is passed as
             // text. Gifts below it are never reported, even if the member's points would cover
-            // them.
+            // them. A null or blank upscore means no lower bound: bound as text it would reach
+            // the database as NULL, and lpjf>=NULL matches no gift at all.
             msgcode = "";
             msg = "";
             IF8_Out if8_out = new IF8_Out();
+            string strMinScore = upscore == null ? string.Empty : upscore.Trim();
+            bool bMinScore = strMinScore.Length > 0;
+            string strMinScoreSql = bMinScore ? " and lpjf>=:pLPJF2" : string.Empty;
 
             DbConnection conn = CyDbConnManager.GetDbConnection("CRMDB");
             DbTransaction trans = null; 
@@ -240,22 +245,31 @@
                     // The first row of this descending distinct list is the highest gift level
                     // between upscore and the member's points. Example: 350 points, levels 100,
                     // 300, 500 and 800, and upscore 200 give 300. With upscore 400 nothing
-                    // qualifies and mqlp stays null. Rows with bj_del other than 0 are skipped.
-                    cyQuery.SQL.Add(" select distinct(lpjf) from HYK_JFFHLPXX where lpjf<=:pLPJF and lpjf>=:pLPJF2 and bj_del=0 order by lpjf  desc");
-                    cyQuery.Params.ParamByName("pLPJF").AsString = if8_out.jf.ToString();
-                    cyQuery.Params.ParamByName("pLPJF2").AsString = upscore;
+                    // qualifies and mqlp stays null. A blank upscore applies no bound and also
+                    // gives 300. Rows with bj_del other than 0 are skipped.
+                    // Points are formatted with the invariant culture so the database always sees
+                    // a '.' decimal point whatever the server culture is.
+                    cyQuery.SQL.Add(" select distinct(lpjf) from HYK_JFFHLPXX where lpjf<=:pLPJF" + strMinScoreSql + " and bj_del=0 order by lpjf  desc");
+                    cyQuery.Params.ParamByName("pLPJF").AsString = if8_out.jf.ToString(CultureInfo.InvariantCulture);
+                    if (bMinScore)
+                    {
+                        cyQuery.Params.ParamByName("pLPJF2").AsString = strMinScore;
+                    }
                     cyQuery.Open();
                     if (!cyQuery.IsEmpty)
                     {
-                        string strLpjf = cyQuery.FieldByName("lpjf").AsDecimal.ToString();
+                        string strLpjf = cyQuery.FieldByName("lpjf").AsDecimal.ToString(CultureInfo.InvariantCulture);
 
                         cyQuery.SQL.Clear();
                         cyQuery.Params.Clear();
                         // Several gifts can share one level. Ordering by lpid descending means the
                         // gift with the highest lpid supplies the name.
-                        cyQuery.SQL.Add(" SELECT * FROM HYK_JFFHLPXX where lpjf=:pLPJF and lpjf>=:pLPJF2 and bj_del=0 order by lpid desc");
+                        cyQuery.SQL.Add(" SELECT * FROM HYK_JFFHLPXX where lpjf=:pLPJF" + strMinScoreSql + " and bj_del=0 order by lpid desc");
                         cyQuery.Params.ParamByName("pLPJF").AsString = strLpjf;
-                        cyQuery.Params.ParamByName("pLPJF2").AsString = upscore;
+                        if (bMinScore)
+                        {
+                            cyQuery.Params.ParamByName("pLPJF2").AsString = strMinScore;
+                        }
                         cyQuery.Open();
                         if (cyQuery.IsEmpty == false)
                         {
@@ -272,20 +286,26 @@
                     cyQuery.Params.Clear();
                     // Ascending order makes the first row the lowest level strictly above the
                     // points and not below upscore. With the example above (350 points, upscore
-                    // 200) this gives 500, and 800 is ignored.
-                    cyQuery.SQL.Add(" select distinct(lpjf) from HYK_JFFHLPXX where lpjf>:pLPJF and lpjf>=:pLPJF2 and bj_del=0 order by lpjf  ");
-                    cyQuery.Params.ParamByName("pLPJF").AsString = if8_out.jf.ToString();
-                    cyQuery.Params.ParamByName("pLPJF2").AsString = upscore;
+                    // 200) this gives 500, and 800 is ignored. A blank upscore also gives 500.
+                    cyQuery.SQL.Add(" select distinct(lpjf) from HYK_JFFHLPXX where lpjf>:pLPJF" + strMinScoreSql + " and bj_del=0 order by lpjf  ");
+                    cyQuery.Params.ParamByName("pLPJF").AsString = if8_out.jf.ToString(CultureInfo.InvariantCulture);
+                    if (bMinScore)
+                    {
+                        cyQuery.Params.ParamByName("pLPJF2").AsString = strMinScore;
+                    }
                     cyQuery.Open();
                     if (!cyQuery.IsEmpty)
                     {
-                        string strLpjf = cyQuery.FieldByName("lpjf").AsDecimal.ToString();
+                        string strLpjf = cyQuery.FieldByName("lpjf").AsDecimal.ToString(CultureInfo.InvariantCulture);
 
                         cyQuery.SQL.Clear();
                         cyQuery.Params.Clear();
-                        cyQuery.SQL.Add(" SELECT * FROM HYK_JFFHLPXX where lpjf=:pLPJF and lpjf>=:pLPJF2 and bj_del=0 order by lpid desc");
+                        cyQuery.SQL.Add(" SELECT * FROM HYK_JFFHLPXX where lpjf=:pLPJF" + strMinScoreSql + " and bj_del=0 order by lpid desc");
                         cyQuery.Params.ParamByName("pLPJF").AsString = strLpjf;
-                        cyQuery.Params.ParamByName("pLPJF2").AsString = upscore;
+                        if (bMinScore)
+                        {
+                            cyQuery.Params.ParamByName("pLPJF2").AsString = strMinScore;
+                        }
                         cyQuery.Open();
                         if (cyQuery.IsEmpty == false)
                         {
